The floor mask for a visible-floors request can be wrong because of an earlier, unrelated request. If an array that is too short is passed once, the call fails, but the next valid request may get a mask that hides floors it asked to show. Each new combination of floors also rebuilds layer names as strings, although the layers never change.

Each mask should depend only on the arguments of its own call, and floor numbers, layers and masks should all come from a single view of the floor layers. Results for valid input, error messages and exceptions should stay as they are.

The trouble sits in GetFloorMask. It keeps the last request in m_lastVisibleFloorsRequest and the mask for it in m_lastVisibleFloorsMask, and it returns the stored mask when the new request matches the stored one. That is only sound if the two fields always change together, and they do not. The request is overwritten entry by entry inside the loop, while the mask is assigned only after the loop has finished.

An array of the wrong length gets an error log but no early exit. With a short array, the second loop copies the entries it has and then throws when it indexes past the end. By then the stored request has partly changed and the stored mask has not. From that moment the memo describes a request whose mask was never computed.

A concrete case: at the start the stored request is all false and the stored mask is 0. Someone passes a one-element array holding true. The comparison stops at index 0, the second loop writes true into the first stored entry, and reading index 1 throws. The next call passes a correct eight-element array with only Floor1 visible. It matches the stored request exactly, so the present code returns 0. If Floor1 is on layer 10 and the camera mask is 1, GetCullingMask gives 1 where it should give 1025. The error persists for as long as that same request is repeated.

I could repair this by assigning the request only once the mask is known, or by clearing the memo on failure. Either would fix the symptom, but the memo exists only because a miss is expensive: it concatenates a name for each visible floor, fills a scratch array with names and nulls, and asks LayerMask to translate them back into bits. The layers behind those names do not change between calls. If the mask is built straight from layer numbers, there is nothing left worth remembering, and the stale state cannot arise at all.

So I want one table holding the layer of each floor, plus one mask combining those layers, both filled in by ResolveFloorLayers. GetFloorMask then starts from 0 and sets one bit for each visible floor. That loop has eight steps, about the same work as the comparison the memo performs even on a hit, and it allocates nothing. CameraBase computes masks from each floor filter's visible floors, so cameras showing different floors probably evict each other's memo entry today. With the table, that pattern costs nothing extra.

Once the table exists, it makes little sense for the other members to keep asking by name. FirstFloorLayer has its own lazy field, FloorNumberToLayer looks the name up on every call, and LayerToFloorNumber turns a layer into a string and compares it against the floor names. All three can read the same array. FirstFloorLayer still gives -1 when Floor1 is missing, since that is what the lookup stores for it.

The mask functions also simplify. Five of them repeat the same check for m_nonFloorLayersMask being 0 before doing anything. Holding the floor bits rather than their complement, behind AllFloorsMask, moves that check into one place. Showing all floors becomes an OR with the floor bits, hiding them becomes an AND with their complement, and IsLayerFloor tests whether the bit is present instead of whether it is absent from the complement.

InvertVisibleFloors is worth checking by hand, because the new form looks so different. Today it takes the inverted floor bits and ORs them with the untouched non-floor bits, which is exactly an exclusive OR with the floor mask. With floors on layers 10 to 17 the floor mask is 261120. For an original mask of 1025, the present code combines 260096 with 1 and gives 260097. The exclusive OR of 1025 and 261120 is 260097 as well.

Missing layers need care. LayerMask.NameToLayer answers -1 for a name the project does not define, and in C# a shift by -1 sets bit 31 rather than failing. Both places that turn a table entry into a bit therefore skip negative entries. LayerToFloorNumber needs the mirror of that guard: without it, passing -1 would match a missing floor and return its number instead of InvalidFloorNumber.

I am keeping the failure behaviour on purpose. FloorNumberToLayer still relies on the IndexOutOfRangeException and appends its message to the log, because replacing the catch with a range test would change that text. The table has eight entries, so 0 and 9 still land in the catch and fall back to the Floor1 layer. GetFloorMask still logs its error for a wrong size, still throws for a short array and still ignores the surplus of a long one. The difference is that a failed call leaves nothing behind.

Resolution stays lazy. The existing comments say the first use is chosen so that the lists in LayerManager have been initialised, and I want to carry that reason over instead of moving the lookup into a static initialiser. ResolveFloorLayers fills local variables and assigns the array field last, so if a lookup were to throw, the next caller would simply try again.

One timing difference deserves a check. FloorNumberToLayer asks Unity afresh on each call now, whereas it will keep the first answer. The names come from the project's layer settings, which are probably fixed before any of this runs, so I expect no visible effect. Similarly, if a project gave two layers the same floor name, the reverse lookup would recognise only the one NameToLayer picks; that would be a configuration mistake anyway, and the masks would already ignore the second layer.

Nothing changes for callers. The public names and signatures stay, FloorFilter can still shift by the result of FloorNumberToLayer, and the new array is private, so no one outside can alter it. The header comment has to change, though, since it describes the non-floor mask, its 0 marker and the memoised request, none of which survive.

The test that matters most is the sequence above: a short array that throws, followed by a valid request with the same leading values, which must return the Floor1 bit. I would also pin alternating requests, a round trip from each floor number to its layer and back, -1 giving InvalidFloorNumber, and inverting a mask twice giving back the original. A check that non-floor bits survive all four mask operations would cover the rewritten bit arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Maps floor numbers 1 to 8 to layers named Floor1 to Floor8 and back. It also rebuilds camera
- * culling masks by keeping every non-floor bit and replacing the floor bits. The non-floor mask is
- * computed on first use (0 marks it as not yet computed), the first floor layer is resolved
- * lazily, and the floor mask for the last visible floors request is memoised.
+ * culling masks by keeping every non-floor bit and replacing the floor bits. The floor layers and
+ * the mask that combines them are resolved together on first use. Every answer is worked out from
+ * those and the arguments alone, so no request can affect a later one.
  */
 using UnityEngine;
 
@@ -15,11 +15,7 @@
     {
         get
         {
-            if (m_firstFloorLayer == -1)
-            {
-                m_firstFloorLayer = LayerMask.NameToLayer(m_floors[0]);
-            }
-            return m_firstFloorLayer;
+            return FloorLayers[0];
         }
     }
 
@@ -39,25 +35,26 @@
     {
         try
         {
-            // A floor number outside 1 to 8, such as 0 or 9, indexes past m_floors. The catch then
+            // A floor number outside 1 to 8, such as 0 or 9, indexes past the table. The catch then
             // logs an error and falls back to the Floor1 layer.
-            return LayerMask.NameToLayer(m_floors[floorNumber - 1]);
+            return FloorLayers[floorNumber - 1];
         }
         catch (System.IndexOutOfRangeException e)
         {
             Debug.LogError("Asked for a layer for invalid floor number " + floorNumber + " " + e.Message);
-            return LayerMask.NameToLayer(m_floors[0]);
+            return FloorLayers[0];
         }
     }
 
     public static int LayerToFloorNumber(int layer)
     {
-        string layerName = LayerMask.LayerToName(layer);
-        if (!string.IsNullOrEmpty(layerName))
+        // A floor the project does not define is stored as -1, so a negative layer must not match.
+        if (layer >= 0)
         {
+            int[] floorLayers = FloorLayers;
             for (int i = 0; i < m_floorCount; ++i)
             {
-                if (string.Compare(layerName, m_floors[i]) == 0)
+                if (floorLayers[i] == layer)
                 {
                     return i + 1;
                 }
@@ -70,105 +67,98 @@
     
     public static int GetCullingMask(int originalMask, bool[] visibleFloors)
     {
-        if (m_nonFloorLayersMask == 0) // Init nonFloorLayersMask on first use, now that the lists in LayerManager will have been initialised.
-        {
-            InitNonFloorLayersMask();
-        }
-        int floorsMask = GetFloorMask(visibleFloors);
         // Clears all floor bits but keeps the others, then ORs in only the visible floors.
-        originalMask &= m_nonFloorLayersMask;
-        originalMask |= floorsMask;
-        return originalMask;
+        return (originalMask & ~AllFloorsMask) | GetFloorMask(visibleFloors);
     }
     
     public static int GetAllFloorsVisibleCullingMask(int originalMask)
     {
-        if (m_nonFloorLayersMask == 0) // Init nonFloorLayersMask on first use, now that the lists in LayerManager will have been initialised.
-        {
-            InitNonFloorLayersMask();
-        }
-        originalMask &= m_nonFloorLayersMask;
-        originalMask |= LayerMask.GetMask(m_floors);
-        return originalMask;
+        return originalMask | AllFloorsMask;
     }
     
     public static int GetNoFloorsVisibleCullingMask(int originalMask)
     {
-        if (m_nonFloorLayersMask == 0) // Init nonFloorLayersMask on first use, now that the lists in LayerManager will have been initialised.
-        {
-            InitNonFloorLayersMask();
-        }
-        originalMask &= m_nonFloorLayersMask;
-        return originalMask;
+        return originalMask & ~AllFloorsMask;
     }
 
     public static int InvertVisibleFloors(int originalMask)
     {
-        if (m_nonFloorLayersMask == 0) // Init nonFloorLayersMask on first use, now that the lists in LayerManager will have been initialised.
-        {
-            InitNonFloorLayersMask();
-        }
-      
-        int invertedMask          = ~originalMask; 
         // Flips only the floor bits. Example: with Floor1 shown and Floor2 hidden, the result
         // hides Floor1 and shows Floor2, and leaves all other layers unchanged.
-        int notOriginalWithoutFloors = invertedMask & ~m_nonFloorLayersMask;
-        int originalWithoutFloors = originalMask & m_nonFloorLayersMask; 
-        int invertedVisibleMask = notOriginalWithoutFloors | originalWithoutFloors;
-        return invertedVisibleMask;
+        return originalMask ^ AllFloorsMask;
     }
 
     public static bool IsLayerFloor(int layer)
     {
-        if (m_nonFloorLayersMask == 0) // Init nonFloorLayersMask on first use, now that the lists in LayerManager will have been initialised.
-        {
-            InitNonFloorLayersMask();
-        }
-
-        // A layer is a floor when its bit is missing from the non-floor mask.
-        return ((1 << layer) & m_nonFloorLayersMask) == 0;
+        return ((1 << layer) & AllFloorsMask) != 0;
     }
 
-    static int m_nonFloorLayersMask = 0;
-    static int m_firstFloorLayer = -1;
-    
-    static bool[] m_lastVisibleFloorsRequest = new bool[m_floorCount];
-    static int m_lastVisibleFloorsMask = 0;
-    static string[] m_layersNamesScratchPad = new string[m_floorCount];
+    // Layer of each floor, Floor1 first, or -1 for a floor the project does not define. Null until
+    // first use.
+    static int[] m_floorLayers = null;
+    // One bit for each defined floor layer. Only valid once m_floorLayers is set.
+    static int m_allFloorsMask = 0;
+
+    static int[] FloorLayers
+    {
+        get
+        {
+            if (m_floorLayers == null)
+            {
+                ResolveFloorLayers();
+            }
+            return m_floorLayers;
+        }
+    }
+
+    static int AllFloorsMask
+    {
+        get
+        {
+            if (m_floorLayers == null)
+            {
+                ResolveFloorLayers();
+            }
+            return m_allFloorsMask;
+        }
+    }
 
     static int GetFloorMask(bool[] visibleFloors)
     {
-        // Starts from the memoised mask. The initial all-false request matches the initial mask of
-        // 0.
-        int result = m_lastVisibleFloorsMask;
+        int result = 0;
 
         if (visibleFloors.Length != MultiFloor.m_floorCount)
         {
             Debug.LogError("Incorrect sized visible floors array passed to MultiFloor.");
         }
-        bool same = true;
-        for (int i=0; same && i<m_floorCount; i++)
+        int[] floorLayers = FloorLayers;
+        for (int i=0; i<m_floorCount; i++)
         {
-            same &= m_lastVisibleFloorsRequest[i] == visibleFloors[i];
-        }
-
-        if (!same)
-        {
-            for (int i=0; i<m_floorCount; i++)
+            // A floor the project does not define has no bit to show.
+            if (visibleFloors[i] && floorLayers[i] >= 0)
             {
-                // Hidden floors get null entries, and the built names match the m_floors entries.
-                m_layersNamesScratchPad[i] = visibleFloors[i] ? ("Floor" + (i+1)) : null;
-                m_lastVisibleFloorsRequest[i] = visibleFloors[i];
+                result |= 1 << floorLayers[i];
             }
-            result = m_lastVisibleFloorsMask = LayerMask.GetMask(m_layersNamesScratchPad);
         }
         return result;
     }
 
-    private static void InitNonFloorLayersMask()
+    // Runs on first use, now that the lists in LayerManager will have been initialised.
+    private static void ResolveFloorLayers()
     {
-        string[] floorLayerNames = m_floors;
-        m_nonFloorLayersMask = ~LayerMask.GetMask(floorLayerNames);
+        int[] floorLayers = new int[m_floorCount];
+        int allFloorsMask = 0;
+        for (int i=0; i<m_floorCount; i++)
+        {
+            floorLayers[i] = LayerMask.NameToLayer(m_floors[i]);
+            if (floorLayers[i] >= 0)
+            {
+                allFloorsMask |= 1 << floorLayers[i];
+            }
+        }
+        // m_floorLayers marks both fields as resolved, so it is set last.
+        m_allFloorsMask = allFloorsMask;
+        m_floorLayers = floorLayers;
     }
 
     /// <summary>
